The combo box throws on input that is perfectly ordinary for a combo box. Pressing a key while the entry it would reach has no readable true/false IsVisible flag, a plain string for instance, raises an exception. So does pressing Up or Left when nothing is selected. Preparing an entry that has no content while a default item is set fails as well. None of these should throw: an entry that does not say it is hidden should count as visible, and an entry without text should simply not be the default. Entries that report themselves hidden must still block the key.

The control does two things of its own: it swallows a key that would land on a hidden entry, and it shows the default entry in bold. Both rest on assumptions about the items that nothing enforces. Items in a WPF combo box can be any object, so a list of strings or an empty entry is normal use, and an exception inside a key handler or during container preparation can take the whole window down.

The first assumption is in the key handler. It takes the current item, looks up a property called IsVisible on its type and calls GetValue on the result straight away, then casts the value to bool. The comment there admits that every item must expose such a property and that anything else throws. Three different shapes of item break it: no property at all, a property that cannot be read, and a property whose value is not a bool, which includes a nullable bool that holds nothing.

Take an item that is the string "Alpha". GetProperty finds no IsVisible on string and returns null, so the GetValue call raises a NullReferenceException. With the new lookup the missing property is noticed first, the item counts as visible, and the key is not marked handled. For an item whose IsVisible is false, the lookup still yields false and the handler still takes the branch that swallows the key.

Counting an unknown item as visible is the right default. The handler only has something to do when an entry is hidden, and an entry without a usable flag has never claimed to be. The opposite choice would make every key that reaches or stays on an entry dead on a list of strings. I also avoid wrapping the lookup in a catch: that would hide an exception thrown by the item's own getter, which is a fault in the item and should still surface. Checking the property, CanRead and the type of the value covers the shapes I care about without masking anything.

The second assumption is about the position passed to MoveCurrentToPosition. A collection view accepts -1, meaning before the first entry, up to the count, meaning after the last one, and raises an ArgumentOutOfRangeException outside that range. Nothing selected is index -1, so one step up asks for -2. The existing comment describes stepping off either end as harmless, which is true from the first or last entry but not from an empty selection.

I bound the position at -1 with Math.Max at the call. From -1, Up now asks for -1, CurrentItem is null, the visibility check is skipped and the key passes through, exactly as it does for Up from the first entry, where the step from 0 already gives -1. Returning early would also avoid the exception, but it would leave the view's current position wherever it was, unlike the neighbouring case. No upper bound is needed: the selected index is at most one less than the count, so a step down reaches the count at worst. An empty list goes from -1 to 0, which equals its count and is accepted.

The third assumption is in the container code, where cbi.Content.ToString() is compared with the text of DefaultItem. A ComboBoxItem placed directly in the list with no content, perhaps as a spacer, has a null Content and, with a default item set, throws as soon as it is prepared. An item whose ToString returns null fails one call later, on Equals. Both now mean that the entry does not match. With a default of "Beta", an entry with content "Beta" is bold as today, and an entry with null Content is not, instead of raising an exception.

I compare only once the content text is known to be non-null. A static string.Equals would be shorter, but it calls two nulls equal, so an entry without text would turn bold if the default item's own text were also null. That is not a meaningful match. Matching by text stays as it is, including the documented effect that two entries with the same text are both bold.

Each of the two checks goes into a small private method, so the key handler and the container code keep their shape and the reasons for each fallback sit beside it. Naming PropertyInfo needs System.Reflection. The comment that requires IsVisible on every item becomes false and has to be reworded. Nothing public changes, and an item with a proper bool flag gets the same answer as before.

Tests should pin down the key handler with string items, with an item whose IsVisible is an empty nullable bool, and with one whose flag is false, where the key must still end up handled. Up and Left with nothing selected need a case each, as does Down on an empty list. For the bold marking, an entry without content alongside a matching one is enough. These need an STA thread, since the control is a WPF element.

@@ -1,5 +1,6 @@
 using CyveZo.Fuse.UI.CustomChartBase;
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -34,6 +35,28 @@
         }
 
         /// <summary>
+        /// Tells whether an entry counts as visible for keyboard navigation
+        /// </summary>
+        /// <param name="item">The item<see cref="object"/></param>
+        /// <returns>False only when the item reports itself as hidden<see cref="bool"/></returns>
+        private static bool IsItemVisible(object item)
+        {
+            // An item without a readable IsVisible property, such as a plain string, has no way
+            // to be hidden.
+            PropertyInfo isVisProp = item.GetType().GetProperty("IsVisible");
+            if (null == isVisProp || !isVisProp.CanRead)
+                return true;
+
+            // A nullable flag without a value, or a value of another type, does not say that the
+            // item is hidden either.
+            object isVisible = isVisProp.GetValue(item, null);
+            if (isVisible is bool)
+                return (bool)isVisible;
+
+            return true;
+        }
+
+        /// <summary>
         /// The OnPreviewKeyDown
         /// </summary>
         /// <param name="e">The e<see cref="KeyEventArgs"/></param>
@@ -60,14 +83,15 @@
                 // Moves the item view's current position to the index the key would reach; Down
                 // from the last entry or Up from the first gives an out-of-range position, so
                 // CurrentItem is null and the key passes through unchanged.
-                cb.Items.MoveCurrentToPosition(currentIndex);
+                // Up with nothing selected would ask for -2, which the view rejects with an
+                // exception, so the position stops at -1, before the first entry.
+                cb.Items.MoveCurrentToPosition(Math.Max(currentIndex, -1));
                 object item = cb.Items.CurrentItem;
                 if (null != item)
                 {
-                    // Every item must expose a readable bool IsVisible property; an item without
-                    // one makes this throw.
-                    object isVisProp = item.GetType().GetProperty("IsVisible").GetValue(item, null);
-                    if (!(bool)isVisProp)
+                    // Only an item whose IsVisible property reads false is hidden; items without
+                    // a usable flag can always be reached.
+                    if (!IsItemVisible(item))
                     {
                         // Marking the key handled stops the selection from landing on a hidden
                         // entry; the entry past it is not tried.
@@ -75,6 +99,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the content of an entry has the same text as the default item; the
+        /// caller makes sure that a default item is set
+        /// </summary>
+        /// <param name="content">The content<see cref="object"/></param>
+        /// <returns>True when the texts are equal<see cref="bool"/></returns>
+        private bool IsDefaultContent(object content)
+        {
+            // An entry without content, or whose text is null, has nothing to match.
+            string contentText = null == content ? null : content.ToString();
+            if (null == contentText)
+                return false;
+
+            return contentText.Equals(this.DefaultItem.ToString());
         }
 
         /// <summary>
@@ -94,7 +134,7 @@
             {
                 // Matching is by ToString text, so two items with the same text are both shown
                 // bold.
-                if (cbi.Content.ToString().Equals(DefaultItem.ToString()))
+                if (this.IsDefaultContent(cbi.Content))
                 {
                     cbi.FontWeight = FontWeights.Bold;
                 }
